The shop tables take in K costs for upgrading by grade and by upgrade step, K costs for lowering an item's level, K and gold costs for weapon and armor boxes, and room buffs. Apart from the weapon box gold price, none of these can be read back, so screens cannot show or charge them. Make each one readable, with the base level-down K available on its own. All four box costs should follow the same level rule as today's automatic box price, which must not change. Room buffs should be readable singly and as a whole set in index order. Missing upgrade and level-down entries read as 0.

The class accepts a good deal of data that it never gives back. AddNeedK_Upgrade_Grade, AddNeedK_Upgrade_Upgrade and AddNeedK_LvDown all pass their values to AddLevelValue, which files them under a level and then a key. The box Add methods write straight into tables keyed by level, and AddRoomBuf stores a buff under its index. The upgrade and level-down tables are private, so once a value is in, the only way out is a method on this class, and for those tables there is none.

The one exception is the weapon box gold table, which GetBoxAutoPrice walks to find a price for a level. It is the only box cost table with a reader, and that reader carries a rule of its own: take the last row at or below the level, and fall back to the first row when that gives 0. The other three box tables have the same shape and no way to ask the same question.

This matters because the XML parser of the program does fill all of these tables at load time, including a grade 0 upgrade cost, a step 15 upgrade cost and a grade 5 level-down cost. The work of reading the data is already done. What is missing is the half that lets a dialog show the cost or a check compare it with what the player holds.

The most direct fix would be to make the dictionaries public, as a caller could then index them. I don't want that. It would push the two-step lookup and its missing-key handling into every caller, and the nearest-level rule for boxes would be copied wherever a box price is needed. It would also let any caller write to the tables. One reader beside each Add method keeps the pairs easy to match and the tables private.

For the two upgrade tables and the level-down table I use an exact lookup. They are plain dictionaries with no order, so a nearest-level search isn't something their form offers, and nothing here suggests that a neighbouring level's cost is right for them. The shared helper checks the level, then the key, and returns 0 if either is absent, in line with the header comment, which says getters return 0 for missing keys.

As an example, suppose level 10 and step 15 hold 300. Today that 300 goes into the table and no call can retrieve it. With the new reader, level 10 and step 15 give 300, level 10 and step 14 give 0 if that step was never added, and level 11 and step 15 give 0 if level 11 has no row. The inner dictionary is only touched after the level is known to exist, so neither miss throws.

The 0 has a cost that I accept knowingly: a missing row looks the same as a free one. A caller that spends K on the strength of this number should probably treat 0 with care. Returning -1 or throwing would separate the cases, but it would break the convention the file states for its getters, and a caller that forgot the special value might end up handing out K. I would rather keep the one convention and say so in the comment on the lookup.

The level-down table has one oddity. The comment over the fields says that 100 in the grade position stands for the base K. A caller could ask for grade 100 and get it, but then a bare 100 would turn up in dialog code with no hint of its meaning. I name that key once, next to the comment that describes it, and give the base its own reader. I deliberately don't add the base to the grade cost: the comment says what the number is, not how the two combine, so that choice stays with the caller.

For the boxes I move the walk out of GetBoxAutoPrice into a helper that takes the table as an argument, and have all four box readers call it. GetBoxAutoPrice then returns what the weapon gold reader returns. Leaving the old loop alone and writing a second one for the other tables would be the smaller step, but two copies of a rule with a fallback inside it tend to drift, and a weapon box and an armor box could then disagree at the edges.

The move has to leave the existing price alone, since the shop item entry shows it for the current actor's level. With weapon gold rows of 100 at level 1, 500 at level 10 and 900 at level 20, level 15 gives 500 today: the loop takes 100, then 500, and stops at 20. Level 0 stops at once with the price still 0, and the second step picks the first row, 100. The helper runs the same steps in the same order on the same table, so it returns 500 and 100 as well.

The quirk about a stored 0 comes along too. If the row chosen for a level holds 0, the result is the lowest row's value. That is arguable for a price table, but changing it would alter a price the shop may already display, and giving the new readers a different rule would defeat the purpose of sharing it. An empty table still gives 0, because neither loop has anything to visit.

The parameter types follow from this. The box readers take an int level, as GetBoxAutoPrice does, because the helper only compares the level with each key and the short key widens safely. The exact readers take a short, matching their Add methods and the key type of the tables. Accepting an int there would mean a narrowing cast, and an oversized level could wrap round onto a real row.

Room buffs need two ways in. A lookup by index serves code that already holds one. A screen that offers buffs to choose from doesn't know the indices, so I also return the whole set, sorted by index, because the enumeration order of a dictionary is not something to build a display on. The list is a fresh one each time, so sorting or trimming it leaves the stored set intact. For a missing index I let TryGetValue supply the default, which is null if RoomBuf is a class, as it probably is.

A test should fix the current GetBoxAutoPrice results first: a level between rows, a level equal to a row, a level below the first row, a row holding 0 and an empty table. The same cases should then run against all four box readers, with different numbers in each table so that a mix-up between weapon and armor, or K and gold, shows. For the exact lookups it should cover a hit, a missing level and a missing key, and that the base level-down value is the one stored under 100. For room buffs, adding indices 3, 1 and 2 should list them as 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Holds shop merchandise grouped by type and the K and gold cost tables, all static and filled by
  * the Add methods. Fini just reruns Init. Getters return 0, null or an empty list for missing
- * keys.
+ * keys, except the box (cube) costs: those use the row of the nearest lower level, or the lowest
+ * row when no level is low enough, and are 0 only when that leaves nothing to use.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	// kpoint : contents (고정 비용), kpointexchangerate (K 포인트 상품)
 	private static Dictionary<int, short> staticValues = new Dictionary<int, short>();
 	private static Dictionary<int, ExchangeRate> exchangeRates = new Dictionary<int, ExchangeRate>();
+
+	// level_down 에서 기본 K 가 들어 있는 등급 자리
+	private const int lvDownBaseGrade = 100;
 
 	// kpoint : item_kup (레벨 -> 등급 / 제련 단계 -> K), level_down (레벨 -> 등급 -> K, 100 : 기본 K)
 	private static Dictionary<short, Dictionary<int, int>> needK_Upgrade_Grade = new Dictionary<short, Dictionary<int, int>>();
@@ -110,11 +114,172 @@
 	// 가격이 레벨에 따라 정해지는 상자 (isAutoPrice) : 그 레벨 (없으면 아래로 가장 가까운 레벨) 의 상자 골드 값
 	public static int GetBoxAutoPrice(int _level)
 	{
+		// The automatic price of every box is the weapon box gold cost.
+		return GetNeedG_Cube_Weapon(_level);
+	}
+
+	// 서버가 알려 준 할인 중인 상품 (GetDCShopInfo_Ack)
+	public static NetCommon.DCInfo GetShopItemDCInfo(int _shopID)
+	{
+		// Null when the stub, the discount list or a matching shop ID is missing.
+		if(NetworkMgr.stubGS2C == null || NetworkMgr.stubGS2C.DClist == null)
+			return null;
+
+		return NetworkMgr.stubGS2C.DClist.Find(delegate(NetCommon.DCInfo _x) { return _x.m_shopID == _shopID; });
+	}
+
+	//===============================
+	// kpoint
+	//===============================
+
+	public static void AddStaticValue(int _index, short _value)
+	{
+		staticValues[_index] = _value;
+	}
+
+	public static short GetStaticValue(int _index)
+	{
+		if(staticValues.ContainsKey(_index))
+			return staticValues[_index];
+
+		// A missing index reads as 0, the same as a stored 0.
+		return 0;
+	}
+
+	public static void AddExchangeRate(int _index, ExchangeRate _rate)
+	{
+		exchangeRates[_index] = _rate;
+	}
+
+	public static ExchangeRate GetExchangeRate_Contents(int _index)
+	{
+		if(exchangeRates.ContainsKey(_index))
+			return exchangeRates[_index];
+
+		return null;
+	}
+
+	public static void AddNeedK_Upgrade_Grade(short _level, int _grade, int _value)
+	{
+		AddLevelValue(needK_Upgrade_Grade, _level, _grade, _value);
+	}
+
+	// 제련 비용 K : 아이템 레벨과 등급
+	public static int GetNeedK_Upgrade_Grade(short _level, int _grade)
+	{
+		return GetLevelValue(needK_Upgrade_Grade, _level, _grade);
+	}
+
+	public static void AddNeedK_Upgrade_Upgrade(short _level, int _upgrade, int _value)
+	{
+		AddLevelValue(needK_Upgrade_Upgrade, _level, _upgrade, _value);
+	}
+
+	// 제련 비용 K : 아이템 레벨과 제련 단계
+	public static int GetNeedK_Upgrade_Upgrade(short _level, int _upgrade)
+	{
+		return GetLevelValue(needK_Upgrade_Upgrade, _level, _upgrade);
+	}
+
+	public static void AddNeedK_LvDown(short _level, int _grade, int _value)
+	{
+		AddLevelValue(needK_LvDown, _level, _grade, _value);
+	}
+
+	// 레벨 다운 비용 K : 아이템 레벨과 등급
+	// The base K is not included. GetNeedK_LvDown_Base returns it.
+	public static int GetNeedK_LvDown(short _level, int _grade)
+	{
+		return GetLevelValue(needK_LvDown, _level, _grade);
+	}
+
+	// 레벨 다운 기본 K
+	public static int GetNeedK_LvDown_Base(short _level)
+	{
+		return GetLevelValue(needK_LvDown, _level, lvDownBaseGrade);
+	}
+
+	public static void AddNeedK_Cube_Weapon(short _level, int _value)
+	{
+		needK_Cube_Weapon[_level] = _value;
+	}
+
+	// 무기 상자 K 값
+	public static int GetNeedK_Cube_Weapon(int _level)
+	{
+		return GetNearestLevelValue(needK_Cube_Weapon, _level);
+	}
+
+	public static void AddNeedK_Cube_Armor(short _level, int _value)
+	{
+		needK_Cube_Armor[_level] = _value;
+	}
+
+	// 방어구 상자 K 값
+	public static int GetNeedK_Cube_Armor(int _level)
+	{
+		return GetNearestLevelValue(needK_Cube_Armor, _level);
+	}
+
+	public static void AddNeedG_Cube_Weapon(short _level, int _value)
+	{
+		needG_Cube_Weapon[_level] = _value;
+	}
+
+	// 무기 상자 골드 값
+	public static int GetNeedG_Cube_Weapon(int _level)
+	{
+		return GetNearestLevelValue(needG_Cube_Weapon, _level);
+	}
+
+	public static void AddNeedG_Cube_Armor(short _level, int _value)
+	{
+		needG_Cube_Armor[_level] = _value;
+	}
+
+	// 방어구 상자 골드 값
+	public static int GetNeedG_Cube_Armor(int _level)
+	{
+		return GetNearestLevelValue(needG_Cube_Armor, _level);
+	}
+
+	public static void AddRoomBuf(int _index, RoomBuf _buf)
+	{
+		roomBufs[_index] = _buf;
+	}
+
+	public static RoomBuf GetRoomBuf(int _index)
+	{
+		// A missing index leaves the default value in buf.
+		RoomBuf buf;
+		roomBufs.TryGetValue(_index, out buf);
+		return buf;
+	}
+
+	// 모든 방 버프 (번호 순서)
+	public static List<RoomBuf> GetRoomBufList()
+	{
+		List<int> indices = new List<int>(roomBufs.Keys);
+		indices.Sort();
+
+		// A new list each time, so changes to it do not reach the stored buffs.
+		List<RoomBuf> list = new List<RoomBuf>();
+		foreach(int index in indices)
+		{
+			list.Add(roomBufs[index]);
+		}
+
+		return list;
+	}
+
+	// 그 레벨 (없으면 아래로 가장 가까운 레벨) 의 값
+	private static int GetNearestLevelValue(SortedDictionary<short, int> _table, int _level)
+	{
 		int price = 0;
 
-		// Keeps the value of the last level at or below _level. With weapon gold rows 1→100,
-		// 10→500 and 20→900, level 15 gives 500.
-		foreach(KeyValuePair<short, int> kvp in needG_Cube_Weapon)
+		// Keeps the value of the last level at or below _level. With rows 1→100, 10→500 and
+		// 20→900, level 15 gives 500.
+		foreach(KeyValuePair<short, int> kvp in _table)
 		{
 			if(kvp.Key > _level)
 				break;
@@ -127,7 +292,7 @@
 		// falls back here.
 		if(price == 0)
 		{
-			foreach(int value in needG_Cube_Weapon.Values)
+			foreach(int value in _table.Values)
 			{
 				price = value;
 				break;
@@ -137,85 +302,13 @@
 		return price;
 	}
 
-	// 서버가 알려 준 할인 중인 상품 (GetDCShopInfo_Ack)
-	public static NetCommon.DCInfo GetShopItemDCInfo(int _shopID)
-	{
-		// Null when the stub, the discount list or a matching shop ID is missing.
-		if(NetworkMgr.stubGS2C == null || NetworkMgr.stubGS2C.DClist == null)
-			return null;
-
-		return NetworkMgr.stubGS2C.DClist.Find(delegate(NetCommon.DCInfo _x) { return _x.m_shopID == _shopID; });
-	}
-
-	//===============================
-	// kpoint
-	//===============================
-
-	public static void AddStaticValue(int _index, short _value)
-	{
-		staticValues[_index] = _value;
-	}
-
-	public static short GetStaticValue(int _index)
-	{
-		if(staticValues.ContainsKey(_index))
-			return staticValues[_index];
-
-		// A missing index reads as 0, the same as a stored 0.
+	private static int GetLevelValue(Dictionary<short, Dictionary<int, int>> _table, short _level, int _key)
+	{
+		if(_table.ContainsKey(_level) && _table[_level].ContainsKey(_key))
+			return _table[_level][_key];
+
+		// A missing level or key reads as 0, the same as a stored 0.
 		return 0;
-	}
-
-	public static void AddExchangeRate(int _index, ExchangeRate _rate)
-	{
-		exchangeRates[_index] = _rate;
-	}
-
-	public static ExchangeRate GetExchangeRate_Contents(int _index)
-	{
-		if(exchangeRates.ContainsKey(_index))
-			return exchangeRates[_index];
-
-		return null;
-	}
-
-	public static void AddNeedK_Upgrade_Grade(short _level, int _grade, int _value)
-	{
-		AddLevelValue(needK_Upgrade_Grade, _level, _grade, _value);
-	}
-
-	public static void AddNeedK_Upgrade_Upgrade(short _level, int _upgrade, int _value)
-	{
-		AddLevelValue(needK_Upgrade_Upgrade, _level, _upgrade, _value);
-	}
-
-	public static void AddNeedK_LvDown(short _level, int _grade, int _value)
-	{
-		AddLevelValue(needK_LvDown, _level, _grade, _value);
-	}
-
-	public static void AddNeedK_Cube_Weapon(short _level, int _value)
-	{
-		needK_Cube_Weapon[_level] = _value;
-	}
-
-	public static void AddNeedK_Cube_Armor(short _level, int _value)
-	{
-		needK_Cube_Armor[_level] = _value;
-	}
-
-	public static void AddNeedG_Cube_Weapon(short _level, int _value)
-	{
-		needG_Cube_Weapon[_level] = _value;
-	}
-
-	public static void AddNeedG_Cube_Armor(short _level, int _value)
-	{
-		needG_Cube_Armor[_level] = _value;
-	}
-
-	public static void AddRoomBuf(int _index, RoomBuf _buf)
-	{
-		roomBufs[_index] = _buf;
 	}
 
 	private static void AddLevelValue(Dictionary<short, Dictionary<int, int>> _table, short _level, int _key, int _value)
